When saving a branch account fails with a database error, the dialog shows the error, yet it probably still closes with OK and tells the calling form that the database changed. The user then believes the link was saved, and the branch screen refreshes as if it had been. A failed write should leave the dialog open, unchanged, so the user can retry or cancel.

SaveAccount runs the insert or update inside a try block and catches SqlException. In the catch it clears and disposes the command, shows "数据库写入失败，错误：" plus the exception message, and returns normally. btnSave_Click hands SaveAccount to ShowLoading as the process and dispose as the action to run on success. Because the failure is swallowed and SaveAccount returns as if it worked, ShowLoading most likely treats the run as a success and calls dispose. That sets IsDBChanged to true and DialogResult to OK. The parent form probably reacts to both by closing the dialog and reloading its grid, so the user sees the error box and then a dialog that closed as though the save went through.

I see two fixes the code suggests. One is to rethrow from the catch so that ShowLoading sees a failure. I don't know how ShowLoading handles an exception from the process, though. It might show its own second error or crash the loading form. Rethrowing would also change what reaches that helper for every SqlException. The narrower fix stays inside this form. A private flag records that the last write failed. The catch sets it, the start of each attempt clears it, and dispose checks it first and returns without touching IsDBChanged or DialogResult. The error is still reported once, by SaveAccount, with the same text. The only difference is that the dialog stays open.

The flag has to be cleared at the top of the try, before the command runs. Otherwise a retry after a failed attempt would still be treated as failed and the dialog could never close. On a failed insert, i_ID stays -1 because the assignment never happens, so a retry still takes the insert path, which is what it should do. On a failed update, i_ID keeps the record ID and a retry runs the same UPDATE. Exceptions other than SqlException are not caught today and still aren't. They keep whatever handling ShowLoading gives them. The dispose comment needs to mention that a failed write leaves the dialog open.

Take an example in edit mode with i_ID = 7, where the UPDATE of t_branch_acc raises a SqlException such as a timeout. Today the message appears, dispose probably runs, IsDBChanged becomes true and DialogResult becomes OK, and the dialog closes. With the change, the message appears, saveFailed is true, dispose returns at once, DialogResult stays None and IsDBChanged stays as it was. A successful insert behaves as before: i_ID gets the identity value, saveFailed is false, and dispose closes with OK.

A test should force SaveAccount to fail, for example with a conflicting insert against the test connection. It should then assert that DialogResult is still None and IsDBChanged is false. It should also check that a later successful save from the same instance closes with OK. Existing tests that wait for DialogResult to leave None after a good save should be unaffected.

@@ -159,6 +159,9 @@
 
             try
             {
+                // Each attempt starts clean, so a retry after a failed write can still close the
+                // dialog.
+                this.saveFailed = false;
                 // On insert the scalar result is stored in i_ID, so a later save from this
                 // instance takes the update path.
                 if (i_ID == -1)
@@ -169,7 +172,9 @@
             catch (SqlException TheSqlException)
             {
                 // A SqlException is shown to the user and the command is cleared and disposed on
-                // this path as well as on success.
+                // this path as well as on success. The attempt is marked failed so the success
+                // action does not close the dialog or report a database change.
+                this.saveFailed = true;
                 sqlsave.Parameters.Clear();
                 sqlsave.Dispose();
                 PluginInterface.FormPlugin.SetOrShowErrMsg("数据库写入失败，错误：" + TheSqlException.Message);
@@ -181,8 +186,18 @@
             return;
         }
 
+        /// <summary>
+        /// Set when SaveAccount hits a database error; checked by dispose so a failed write keeps
+        /// the dialog open.
+        /// </summary>
+        private bool saveFailed = false;
+
         private void dispose()
         {
+            // A failed write has already been reported by SaveAccount; the dialog stays open so the
+            // user can retry or cancel, and the caller is not told the database changed.
+            if (this.saveFailed)
+                return;
             // Tells the caller the database changed; setting DialogResult closes the modal dialog.
             this.IsDBChanged = true;
             this.DialogResult = DialogResult.OK;
